When custom fields are reloaded for an entity that had no values before and has them now, the model announces a value change while it is still rebuilding its list. Anyone listening finds an empty list instead of the loaded fields, and a listener that responds by reloading ends up with every field twice. The announcement should still come, once, but only when all fields are in place with their values. AreCustomFieldsSet should likewise change, in either direction, only at the end of the load. Creators, and loads that find no entity, should keep the flag untouched as today.

The trouble sits in AddCustomFieldItem. For each field it fetches the entity and assigns entity.AreCustomFieldValuesPresent() straight to AreCustomFieldsSet. That looks like harmless bookkeeping, but the flag is a property with a change callback, and OnAreCustomFieldsSetChanged calls OnCustomFieldItemValueChanged whenever the flag goes from false to true. So an assignment in the middle of building one item runs subscriber code synchronously, before that item has received its value and before CustomFieldItems.Add has been reached for it.

Take a model whose flag is false and whose entity has since been given values, with two related fields A and B. LoadCustomFieldList starts from a cleared list and calls AddCustomFieldItem for A. The flag turns true, CustomFieldItemValueChanged fires, and at that moment CustomFieldItems holds zero items. A handler that looks up A or B finds neither. Then A is filled and added, B is filled and added, and nothing announces that the values are finally there, because the flag is already true when B is processed. With the new lines the same load adds A and B first, then sets the flag, and the single event arrives with two items in the list.

The second consequence is worse. Suppose the handler responds by calling LoadCustomFieldList. Today that inner load runs inside the outer one's handling of A. The flag is already true, so the inner load raises nothing and leaves A and B in the list. Control then returns to the outer load, which still has A's item in hand, adds it, and goes on to B. The list ends up as A, B, A, B. Under the new order the inner load starts after the outer loop has ended, rebuilds the list to A and B, and the outer call has nothing left to add.

This is not an exotic sequence to set up. Two windows hand the model to their presenter with SetModel and then call LoadCustomFieldList on it, so subscribers are probably attached by the time a load runs. Whether any current handler reloads the model is something I still have to check, but reading the items in response to a value change is the obvious thing for a handler to do, and that alone is enough to go wrong.

The fix is to separate learning the answer from publishing it. AddCustomFieldItem keeps asking the entity at the same point, but stores the answer in a local and returns it. LoadCustomFieldList remembers it and assigns AreCustomFieldsSet once the loop is over. Inside AddCustomFieldItem the branch that reads the stored value has to test the local, not the property, since the property still holds the previous state while the load runs. Missing that would leave every item at its default on exactly the false to true load I am trying to repair.

The return type needs three states. On a creator EntityGuid is Guid.Empty and the entity is never consulted. The entity lookup can also give null, or CreateCustomFieldItem can give no item. In all of these the present code leaves the flag alone, and a plain bool would force me to report false and so clear it. A nullable bool lets null mean that there was nothing to ask, and the load assigns the flag only when some field produced a real answer. If several fields answer, the last one counts, which matches the outcome of today's repeated assignments.

I considered suppressing the event with a loading flag and raising it by hand afterwards. That would need extra state on the model, a reset if something throws, and a decision about who else may be changing the flag meanwhile, and bindings to AreCustomFieldsSet would still see it move halfway through. I also considered dropping the event during a load altogether, but the comment on the callback says that a newly filled entity is meant to be reported once, so listeners may depend on it. Moving the assignment keeps that promise and changes only its timing.

Fetching the entity once before the loop would work too and would read a little simpler. I leave the lookup where it is, because creating an item might touch the entity and I would have to check that first. It has no bearing on the ordering problem.

One visible difference remains: the flag also goes from true to false at the end instead of at the first field. That direction raises no event, so only something watching the property or the collection during the load could notice, and seeing one change after a finished list is the more coherent picture. If a field throws while loading, the flag now keeps its old value, which I find acceptable for a load that did not finish.

A test should start with the flag false, make the entity report values, subscribe a handler that records the item count, and load two fields; it should see one event and a count of two. A second test should reload from within the handler and expect two items, not four. A third should load a creator with the flag set to either value and find it unchanged with no event raised. It is also worth checking that stored values reach the items on the false to true load.

@@ -51,7 +51,9 @@
         #region Events
 
         /// <summary>
-        /// Event raised when the custom field values change
+        /// Event raised when the custom field values change.
+        /// When a load finds values on an entity that had none before, it is raised once, after
+        /// all the items have been added to <see cref="CustomFieldItems"/> with their values.
         /// </summary>
         public event EventHandler<TypedFields.TypedFieldItems.TypedFieldEventArgs> CustomFieldItemValueChanged;
 
@@ -153,7 +155,8 @@
             bool oldIsSet = oldValue;
             bool newIsSet = newValue;
             // Only the false to true transition raises the event, so a newly filled entity is
-            // reported once; going from set to unset stays silent.
+            // reported once; going from set to unset stays silent. Handlers run synchronously, so
+            // the flag must not be set while the list is still being built.
             if (!oldIsSet && newIsSet)
             {
                 OnCustomFieldItemValueChanged(this, TypedFields.TypedFieldItems.TypedFieldEventArgs.Empty);
@@ -263,9 +266,24 @@
             // The whole list is rebuilt each time, so any edits not yet saved are replaced by the
             // proxy's current values.
             IList<ICustomField> customFieldList = Proxy.GetRelatedCustomFields(EntityType, true);
+
+            // The answer is only collected in the loop. Setting AreCustomFieldsSet can raise
+            // CustomFieldItemValueChanged, and a handler may read the items or start another load,
+            // which must not happen while the list is half built.
+            bool? areValuesPresent = null;
             foreach (ICustomField customField in customFieldList)
             {
-                AddCustomFieldItem(customField);
+                bool? fieldAnswer = AddCustomFieldItem(customField);
+                if (fieldAnswer.HasValue)
+                {
+                    areValuesPresent = fieldAnswer;
+                }
+            }
+
+            // Without an answer (creator, no entity or no item) the flag keeps its value.
+            if (areValuesPresent.HasValue)
+            {
+                AreCustomFieldsSet = areValuesPresent.Value;
             }
         }
 
@@ -355,8 +373,14 @@
         /// Adds a custom field item
         /// </summary>
         /// <param name="customField">Custom field</param>
-        private void AddCustomFieldItem(ICustomField customField)
-        {
+        /// <returns>
+        /// Whether the entity has custom field values, or <c>null</c> if there was no entity to ask
+        /// or no item was created
+        /// </returns>
+        private bool? AddCustomFieldItem(ICustomField customField)
+        {
+            bool? areValuesPresent = null;
+
             if (Proxy != null)
             {
                 // The read-only flag is set on the field before the item is built, so the item
@@ -374,11 +398,12 @@
                         ICustomFieldEntity entity = Proxy.EntityManager.GetEntity<IBOEntity>(EntityGuid);
                         if (entity != null)
                         {
-                            // This is set again for every field, with the same entity each time;
-                            // the first change to true raises CustomFieldItemValueChanged.
-                            AreCustomFieldsSet = entity.AreCustomFieldValuesPresent();
-
-                            if (AreCustomFieldsSet)
+                            // The answer is returned to the load, which sets AreCustomFieldsSet
+                            // at its end; until then the property still holds the state from
+                            // before the load, so it must not be tested here.
+                            areValuesPresent = entity.AreCustomFieldValuesPresent();
+
+                            if (areValuesPresent.Value)
                             {
                                 bool isLightCustomField;
                                 object value = CustomFieldHelper.GetCustomFieldValue(Proxy, customField, entity, out isLightCustomField);
@@ -410,6 +435,8 @@
                     CustomFieldItems.Add(valueItem);
                 }
             }
+
+            return areValuesPresent;
         }
 
         /// <summary>
